Once a draw has started, there is no way to back out of it. Any left release fires whatever is on the string. A tap or a tiny nudge launches an arrow at almost no speed, so it just drops beside the bow. A release in the same frame as the press can even reuse the pull left over from the previous shot.

Players need to be able to abandon a draw, either on purpose or by releasing with too little pull. The bow should then discard the arrow and return to rest without shooting.

The minimum pull that still shoots should be adjustable per bow. Setting it to zero should keep today's behaviour of firing on every release.

Today the bow's flow is strictly one way. In Update, a left press that does not land on a pause collider sets drag to true and canFire to false. On the first dragging frame, prepareArrow sees a zero offSet, records the press point and spawns an arrow. A left release then unconditionally clears drag and offSet and calls fire. fire adds a Rigidbody and launches the arrow with the bow's local right times 40 times length, then starts rotate. rotate is the only thing that sets canFire back to true. Nothing on this path can stop a shot once the button is down.

Two problems follow from that. The first is weak shots. With a tap, or a drag of a few pixels, length is tiny. For a drag from (0,0) to (-0.15,0), dir has magnitude 0.15, so length is 0.05 and the VelocityChange is 2 units per second. The Rigidbody added in fire is a default one, so gravity applies, and the arrow flops out of the bow rather than flying. A player who changes their mind mid-draw has only one escape: drag back to the press point. That gives a length near zero and the same dropped arrow.

The second problem is subtler. length is static and is only reset in Start. prepareArrow's first-frame branch does not touch it; only the else branch recomputes it. If the press and release land in the same frame, Update sets drag, prepareArrow takes the first-frame branch and spawns an arrow, and the release block calls fire at once. That fire uses whatever length the previous shot left behind. So a quick tap right after a full draw can launch at full 40 units per second. Any threshold check would be unreliable without fixing this too.

What I want is a cancel that discards the arrow on the string, zeroes the pull and ends the drag, but does not shoot. There should be two ways to reach it. One is deliberate: a right click while drawing. The other is implicit: releasing the left button with length below a configurable minimum. The minimum becomes a public minimumPull field with a Range of 0 to 1, on the same scale as length, defaulting to 0.1. That corresponds to a drag of 0.3 world units, since length is the drag distance divided by 3. The comparison is strict (length < minimumPull), so a pull exactly at the threshold still fires, and a minimumPull of zero can never trigger, which keeps the old always-fire behaviour available.

The shared work goes in one private cancelDraw method. It sets drag to false, resets offSet to zero so the next press is treated as a fresh first frame, destroys the arrow if there is one and nulls the field, and sets length to 0. Destroy is available on MonoBehaviour. Destroying the arrow is better than leaving it parented and hidden: prepareArrow always calls GenerateArrow on a fresh draw, so a kept arrow would pile up as a child of the bow.

The delicate part is canFire and rotate. canFire is false for the whole draw and only rotate restores it. If cancelling forgets rotate, the bow locks up for good. If both paths start it, two coroutines walk the angle at once. Both would still end and set canFire, but that is sloppy. So I keep one rule: a left release always leads to exactly one rotate, and cancelDraw never starts it itself. In the release block, a weak pull calls cancelDraw and then starts rotate; otherwise fire runs as before and starts rotate on its own.

A right-click cancel only calls cancelDraw. The left button is still held at that point, so the release will come later. When it does, drag is already false, the weak-pull check does not apply, and fire runs. fire finds arrow null, launches nothing, and starts rotate. This is the same path a release without a live arrow already takes, so I reuse it rather than add another.

The weak-pull test must only look at releases that end a real draw. So I compute it before clearing drag, as drag && length < minimumPull. After a right-click cancel, length is 0 and drag is false. Without the drag condition that release would run cancelDraw and start rotate, which would still be harmless, but the condition makes the two paths distinct and easy to read. A release that ends no draw at all, such as one after the bow already fired, also falls through to fire as it does now.

For the right click, I check drag && Input.GetMouseButtonDown(1) just before the if (drag) that calls prepareArrow. Checking first means that on the cancel frame prepareArrow does not run. The else branch pulls stringPullout back toward bowMiddlePos at 5 units per second straight away. prepareArrow also dereferences arrow in its else branch, so it must not run after arrow has been nulled; ordering the check before it guarantees that. If the right click arrives in the same frame as the left press, drag is already true from the press block. cancelDraw runs with arrow still null, which the null check covers, and nothing is spawned.

To fix the stale length, I reset length to 0 in prepareArrow's first-frame branch, beside recording mouseintialPos and spawning the arrow. A same-frame press and release then reads as no pull. With the default threshold it cancels instead of firing the previous shot's strength. When minimumPull is set to zero, that release goes to fire and launches at 0 units per second instead of the stale value. That is the honest reading of "no pull" and fits the intent that zero means every release fires. I also mend the nearby comment: offSet is now cleared on cancel as well as on release. The summary on length now also lists the two new reset points next to Start.

I considered putting the threshold inside fire, checking length there and returning early. But fire is also where rotate starts. Mixing an early return with the coroutine start would scatter the canFire bookkeeping and make fire do two jobs. Keeping the decision in Update's release block, where drag is known, keeps fire unchanged for every shot that goes ahead. Another option was to clamp weak shots up to some minimum speed. That would still launch arrows the player did not aim on purpose, and it changes the feel of real shots, so I avoid it.

The usual way of building a bow adds the component with AddComponent and then sets the four transforms and arrowPrefab. None of those fields change, and minimumPull takes its 0.1 default there. A full draw, for example from (0,0) to (-3,0), still gives angle 0 and length 1, and fires at 40 units per second along the bow's right exactly as now. Only releases with length under 0.1, plus right clicks mid-draw, behave differently.

A play-mode test should cover these cases. Pressing and releasing without moving leaves no new arrow in the scene, keeps length at 0 and re-enables firing after rotate. A drag of 0.15 units followed by release destroys the spawned arrow instead of giving it a Rigidbody. A right click mid-draw removes the arrow at once, and the later left release restores canFire without launching anything. With minimumPull set to 0, a short drag still fires. A drag of exactly 0.3 units still shoots at length 0.1.

@@ -15,7 +15,7 @@
     private LineRenderer lineRender;
     /// <summary>
     /// Pull strength in the range 0 to 1; it is static, so it is shared by every bow and reset to
-    /// zero in Start.
+    /// zero in Start, at the start of each draw and when a draw is cancelled.
     /// </summary>
     public static float length;
     public Transform bowStartPoint;
@@ -29,6 +29,14 @@
 
     private bool canFire = true;
 
+    /// <summary>
+    /// Smallest pull, on the same 0 to 1 scale as length, that still shoots. Releasing below it
+    /// cancels the draw and the arrow is removed instead of dropping at the bow. Zero makes every
+    /// release fire.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minimumPull = 0.1f;
+
     private bool drag;
     private Vector3 offSet;
     private float posX;
@@ -74,6 +82,12 @@
                     canFire = false;
                 }
             }
+            // A right click while drawing abandons the shot; the bow turns back once the left
+            // button is released.
+            if (drag && Input.GetMouseButtonDown(1))
+            {
+                cancelDraw();
+            }
             if (drag)
             {
                 prepareArrow();
@@ -86,9 +100,20 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
+                // Only a real draw is checked; a release after a cancel still goes through fire,
+                // which has no arrow to launch and just starts rotate.
+                bool tooWeak = drag && length < minimumPull;
                 drag = false;
                 offSet = Vector3.zero;
-                fire();
+                if (tooWeak)
+                {
+                    cancelDraw();
+                    StartCoroutine(rotate());
+                }
+                else
+                {
+                    fire();
+                }
             }
         }
     }
@@ -148,6 +173,22 @@
  
     }
   
+    /// <summary>
+    /// Abandons the current draw: removes the arrow on the string, clears the pull and ends the
+    /// drag. It does not start rotate; the caller or the next release does that.
+    /// </summary>
+    private void cancelDraw()
+    {
+        drag = false;
+        offSet = Vector3.zero;
+        if (arrow != null)
+        {
+            Destroy(arrow);
+            arrow = null;
+        }
+        length = 0;
+    }
+
     IEnumerator rotate()
     {
         yield return new WaitForSeconds(0.2f);
@@ -169,12 +210,14 @@
 
     public void prepareArrow()
     {
-        // A zero offSet marks the first frame of a drag; it is reset on mouse release, so each
-        // drag spawns one arrow.
+        // A zero offSet marks the first frame of a drag; it is reset on mouse release and on
+        // cancel, so each drag spawns one arrow.
         if(offSet == Vector3.zero)
         {
             offSet = transform.position - getMousePosition();
             mouseintialPos = getMousePosition();
+            // Clears the previous shot's pull so a release before any movement reads as no pull.
+            length = 0;
             GenerateArrow();
         }
         else
